The test base class reads what the player prints in a way that makes the readers step on each other. Asking for the sounds throws away every other line printed since the last read, and asking for the printed lines throws away the sounds. A test that checks a sound and then checks that no scene change was printed after the same action can pass without ever seeing the scene line. Reading the sounds should consume only the sound lines and leave the rest for a later read of the printed lines. Nothing should be silently lost between the two.

Today the captured console output lives in one StringWriter, m_Output. Printed() splits its whole contents on newlines, dropping empty entries and trimming each one, then clears the writer's builder and returns the lines. Sounds() is a thin filter over Printed(): it calls Printed(), keeps the lines that start with "sound ", and cuts those six characters off. Because it goes through Printed(), the clear happens before the filter. Every line that is not a sound is read, discarded and never handed to anyone.

That is the weakness. The output is one stream, but there are two readers, and each reader drains the whole stream. What one reader does not want, it throws away. The doc comment on Printed() says it returns "the lines printed since the last call", but the last call may have been a call to Sounds(), which the comment does not mention.

Callers already mix the two. One game test asserts that Sounds() contains "SlideWhistle volume 1.00" and, in the same test, asserts that Printed() does not contain "scene Menu". The rules tests also assert on Sounds(), with "XylophonePink volume 1.00". Take an action that prints "sound SlideWhistle volume 1.00" and then "scene Menu". Under the present lines, Sounds() returns ["SlideWhistle volume 1.00"] and empties the writer. The following Printed() returns an empty array, so DoesNotContain("scene Menu", ...) passes even though the scene line was printed. The check is vacuous whenever the sound read comes first.

What I want is for each read to consume only what it reports. Printed() should still return every unread line in order and mark them all read, since that is what StartGame relies on when it calls Printed() to drop the intro's output. Sounds() should return the unread sound lines with the prefix removed, mark only those as read, and leave everything else waiting. With the same example under the new lines, Sounds() still returns ["SlideWhistle volume 1.00"], but the following Printed() returns ["scene Menu"]. The assertion then means what it says.

To get there I need somewhere for unread lines to wait between reads. The StringWriter is a poor fit for that. Removing particular lines from the middle of its builder means re-splitting and rejoining text on every read, and trimming and empty-line removal would be applied over and over. I will add a List<string> m_Unread beside m_Output. A small private step moves everything currently in the writer into that list, split and trimmed exactly as Printed() does today, and then clears the builder. Both readers start by calling that step. Printed() then copies the list to an array and clears it. Sounds() filters the list by prefix, strips it, and removes just the matching entries with RemoveAll.

I considered teaching Printed() to take an optional filter, so that Sounds() would become Printed() with a prefix. That blurs what Printed() means, because a filtered call would have to leave lines behind while an unfiltered one drains everything. Callers pass no arguments today, so it would work, but the behaviour of one method would depend on a parameter in a surprising way. A separate private method that takes a prefix keeps Printed() simple and lets Sounds() stay a one-liner. The method also gives later readers, such as scene lines, an obvious shape to follow without copying the filter-and-remove pair.

I also considered keeping the raw text in the writer and tracking an offset of how much has been read. That handles "read everything" but not "read some lines and leave the rest", which is the whole point here. The list is the straightforward structure.

The splitting rules stay exactly the same: split on '\n' with RemoveEmptyEntries and TrimEntries, so a "\r\n" from WriteLine still leaves clean lines. The prefix test stays StartsWith("sound ") as it is now. The cut becomes Substring(prefix.Length), which is 6 for "sound " and therefore the same as today's Substring(6). A trailing line without a newline is still picked up on the next read, as it is now, because the whole builder is moved into the list. I thought about holding back an unfinished last line until its newline arrives. That would change what callers get when something is written without WriteLine, so I leave it alone.

Order matters. Lines go into the list in the order they were printed. Printed() returns them in that order. RemoveAll keeps the relative order of what remains, so a later Printed() still sees non-sound lines in their printed order. Sounds() builds its result with Where and Select over the list, which also keeps order. So two sounds from one tap come back in the order they played, exactly as now.

StartGame and the constructor need no logic change. The constructor still redirects the console into m_Output. The new list starts empty with each fresh Play, because xunit builds a new instance per test. StartGame's call to Printed() now clears both the writer and any unread lines, so nothing from loading the scene or the intro leaks into the test. I will say that in its comment, since "drop what was printed" is now a deliberate part of its contract. The class summary and the Printed() comment need mending to describe reads as consuming only what they return.

The visible consequence for callers is the intended one. A Printed() after a Sounds() now includes the non-sound lines from the same stretch of play. Previously it would have returned nothing for them. Assertions of the form DoesNotContain on Printed() become real checks. A test that was passing only because Sounds() had swallowed a line it should have caught could now fail. That is a sharpened check, not a loosened one. Contains assertions on Sounds() get exactly the same arrays as before. Any test that calls only Printed(), or only Sounds(), sees no difference at all, apart from lines from an earlier unconsumed read carrying over in Printed(). That only happens after a Sounds() call, which is exactly the case being fixed.

Edge cases follow from this. When nothing has been printed, both readers return empty arrays, as now. Calling Sounds() twice in a row returns the sounds once, and then an empty array the second time, again as now. A non-sound line that merely contains "sound " later in the text is not taken, because the test is StartsWith. A line that is exactly "sound" with no trailing space after trimming is also not taken, which matches today.

A test for the base itself should pin the example down. After an action that plays a sound and prints another line, Sounds() returns the sound, and the next Printed() still returns the other line but not the sound. A second test should show that a Printed() call first drains both, leaving Sounds() empty afterwards. That keeps StartGame's discard behaviour fixed.

The only new import is System.Collections.Generic for the list. Everything else uses what the class already uses: LINQ's Where, Select and ToArray, and StringBuilder.Clear through GetStringBuilder().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// A fresh start of the player, unpaced, in the menu scene, with what it prints captured.
+    /// Each read of the output consumes only the lines it returns; the rest wait for the next read.
     /// </summary>
     public abstract class Play : IDisposable
     {
         private readonly TextWriter m_Console = Console.Out;
         private readonly StringWriter m_Output = new StringWriter();
+        private readonly List<string> m_Unread = new List<string>();
         private readonly Player m_Player;
 
         protected Play()
@@ -49,22 +52,50 @@
         }
 
         /// <summary>
-        /// The lines printed since the last call.
+        /// Every line printed and not read yet, in the order it was printed; all of them are read after this.
         /// </summary>
         protected string[] Printed()
         {
-            var lines = m_Output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            m_Output.GetStringBuilder().Clear();
+            Collect();
+            var lines = m_Unread.ToArray();
+            m_Unread.Clear();
             return lines;
         }
 
+        /// <summary>
+        /// The sounds played and not read yet, without their "sound " prefix. Only the sound lines are read
+        /// after this; every other line stays for <see cref="Printed"/>.
+        /// </summary>
         protected string[] Sounds()
         {
-            return Printed().Where(line => line.StartsWith("sound ")).Select(line => line.Substring(6)).ToArray();
+            return Take("sound ");
+        }
+
+        /// <summary>
+        /// The unread lines that start with the prefix, with it cut off, in the order they were printed.
+        /// Those lines are read after this; the others stay unread, in their order.
+        /// </summary>
+        private string[] Take(string prefix)
+        {
+            Collect();
+            var taken = m_Unread.Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length)).ToArray();
+            m_Unread.RemoveAll(line => line.StartsWith(prefix));
+            return taken;
+        }
+
+        /// <summary>
+        /// Moves what the console has captured so far into the unread lines, split and trimmed line by line.
+        /// </summary>
+        private void Collect()
+        {
+            var builder = m_Output.GetStringBuilder();
+            m_Unread.AddRange(builder.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            builder.Clear();
         }
 
         /// <summary>
         /// The game scene loaded straight from the menu, by default with its intro over.
+        /// Everything printed on the way, sounds included, is read and dropped.
         /// </summary>
         protected void StartGame(bool waitForIntro = true)
         {
